Level files can only be written in the plain, one-character-per-cell Sokoban notation. Many published levels and solutions use run-length notation: a number before a character repeats it ("4#", "3R"), '-' or '_' stand for a space, and '|' separates rows within one string. Today such a level loads silently wrong. Digits in a row yield no cell but shift every later column, dashes leave holes, and digits in the solution inflate the move count without adding hints. Both loading paths, the single level and the full set, should accept this notation and build the same stage as the equivalent plain level.

Both loaders read a level the same way. `LoadJson(int)` and `LoadJson()` each call `JsonUtility.FromJson<MapData>` on the text asset and keep the resulting object as it is: the first stores it in `mapOpen`, the second adds it to `mapData`. After that, `LoadDataOpen` and `LoadData` walk the rows character by character and the solution letter by letter. In those walks, only ' ', '@', '#', '$', '.', '+' and '*' mean anything in a row, and only u, d, r and l, after lower-casing, mean anything in a solution. Every other character falls to a `default: break;`.

That fallback is why run-length levels come out wrong rather than failing loudly. Take the row "3#-.#". The '3' at column 0 adds nothing. The '#' at column 1 becomes a wall and turns `status` on. The '-' at column 2 adds nothing, so the floor cell it stands for is missing. The '.' at column 3 becomes a target, and the '#' at column 4 becomes a wall. `maxXmap` gets 5 from this row. The level the author meant is "### .#": walls at columns 0 to 2, floor at 3, target at 4 and wall at 5, six columns wide. Every cell after the digit sits one column too far left, and a hole opens where the dash was.

The solution is affected as well. For "3Ru", lower-casing gives "3ru", and `maxTarget` is set to its length, 3. The hint loop adds only (1, 0) and (0, -1), so there are two hints and a count of three. The intended move list is three rights and an up: four hints and a count of four.

The fix belongs at load time, not in the two stage builders. Both builders repeat the same switch almost line for line. Teaching each switch about digits would mean carrying a pending count across iterations and emitting several cells per character, twice over, and the column index `j1` or `j` would stop matching the position in the string. If the notation is expanded into the plain form right after `FromJson`, both builders keep working on exactly the input they already understand. The column arithmetic stays simple, and the padding loop that fills short rows up to `maxXmap` with walls sees the true expanded widths.

I add a private helper that rewrites a `MapData` in place and call it in both `LoadJson` overloads, just before the object is stored. It runs every row through a run-length expander, turns '-' and '_' into spaces, and splits the result on '|' so one JSON string can carry several rows. The rows are collected into a list and written back as the `map` array. The solution goes through the same expander, but without the dash and bar handling, because those characters mean nothing there.

The expander reads digits into a running count and appends the next non-digit character that many times. A character with no count before it is appended once. I track whether a count was seen, not whether it is non-zero, so "0#" produces nothing instead of quietly becoming one wall. A trailing count with no character after it is dropped. Multi-digit counts work because the count accumulates as count * 10 plus the digit, so "12r" gives twelve rights. A `StringBuilder` is the natural tool here, since `Append(char, int)` does the repetition directly. That needs `using System.Text;` at the top of the file.

Converting dashes to spaces, instead of adding `case '-':` labels beside `case ' ':` in both switches, keeps the outside-versus-inside rule in one place. A dash before the first '#' of a row becomes a wall and a dash after it becomes floor, exactly as a space does, because by the time the switch runs it is a space. The order of operations also matters. Expansion comes before the split, so "2#|#" gives the rows "##" and "#". Parenthesised groups such as "2(ru)" are outside what this handles. The parentheses would fall to the default case as before, so I leave them alone.

Plain levels must not change. A row with no digits, dashes, underscores or bars goes through the expander character for character, `Replace` leaves it as it is, and `Split('|')` returns a single element. The rebuilt array therefore holds the same strings in the same order. A solution without digits is likewise unchanged, so `maxTarget` and the hints come out as before. This matters for the full-set check, which compares `GameData.Instance.stageOpen.maxTarget` with the raw `solution.Length` of `mapdata999`. That file is probably written in plain notation, so the comparison still holds. If it used counts, the new `maxTarget` would be the expanded length, and that is the difference the task asks for.

The helper guards on `map` and `solution` being non-null. If a file lacks a "map" array, `JsonUtility` leaves the field null. Today that fails later, inside `LoadData` or `LoadDataOpen` at `map.Length`. I do not want the new step to move that failure into `LoadJson`, so a null `map` is simply passed through. A null `solution` is treated the same way and still fails at `ToLower` where it does now. The missing-file behaviour does not change either: `_json.ToString()` still throws before the new step is reached, so the single-level call with 1000 behaves as before.

The index mapping `filename = i + 1` and the 1-to-999 loop are untouched. `LoadData` still assigns each built stage to `GameData.Instance.stageOpen` in turn, so the last map still wins. Because the expansion mutates the stored `MapData`, calling `LoadDataOpen` twice on the same `mapOpen` sees already-expanded text. That is harmless, since expanded text contains no digits, dashes or bars to expand again. The existing `ToLower` on the solution is idempotent in the same way.

Some comments change with this. The file header and the `MapData` summary should say that run-length notation is accepted and expanded on load. The remark that `maxTarget` counts every solution character is still true, but it now counts after expansion, so I say so. The remark on the default case in the map switch remains accurate, and I add that dashes and underscores never reach it because they are already spaces.

A test for this should load a run-length row and its plain equivalent through the same path and compare the resulting `wall`, `caro`, `point` and `box` lists and `character`. It should also check that "3Ru" yields `maxTarget` 4 and four hints, three of them (1, 0) and the last (0, -1). A row containing '|' should produce the expected number of rows, which shows up in how far the padding walls extend. One more case should confirm that a plain level gives exactly the stage it gives today.

For "3#-.#" with solution "3Ru", the new load yields the row "### .#": walls at x = 0, 1, 2 and 5, floor at 3, a target at 4, and a width of 6 for padding. Under the present lines the same input gives width 5, no floor cell and every later column shifted, with `maxTarget` 3 and only two hints.

@@ -2,20 +2,24 @@
  * Reads level files from Resources (mapdata/mapdata1, mapdata2, …) with JsonUtility and turns a
  * level into a GameData.Stage. The map rows use the standard Sokoban characters and become walls,
  * floor cells (caro), boxes, targets and the player start. The solution letters become unit-step
- * hints. Tile size and scale are chosen from the number of floor cells, and short rows are padded
+ * hints. Rows and solutions may also be written in run-length notation (a count before a character
+ * repeats it, '-' or '_' stand for a space, '|' starts a new row); this is expanded on load into
+ * the plain form. Tile size and scale are chosen from the number of floor cells, and short rows are padded
  * with walls. LoadJson(int) followed by LoadDataOpen builds one level; LoadJson() followed by
  * LoadData converts every loaded map, assigning each result to GameData.Instance.stageOpen in
  * turn.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 public class DataJson : MonoBehaviour
 {
     /// <summary>
     /// Serializable so JsonUtility can fill it; the JSON holds "map", an array of row strings, and
-    /// "solution", a move string.
+    /// "solution", a move string. Either may use run-length notation, which LoadJson expands
+    /// before the map is stored.
     /// </summary>
     [Serializable]
     public class MapData
@@ -50,6 +54,7 @@
             TextAsset _json = Resources.Load("mapdata/mapdata" + filename) as TextAsset;
             jsonString = _json.ToString();
             MapData mapObj = JsonUtility.FromJson<MapData>(jsonString);
+            ExpandNotation(mapObj);
             mapData.Add(mapObj);
         }
     }
@@ -60,7 +65,58 @@
         TextAsset _json = Resources.Load("mapdata/mapdata" + filename) as TextAsset;
         jsonString = _json.ToString();
         MapData mapObj = JsonUtility.FromJson<MapData>(jsonString);
+        ExpandNotation(mapObj);
         mapOpen = mapObj;
+    }
+
+    /// <summary>
+    /// Rewrites a map read from JSON into the plain notation the stage builders read: run lengths
+    /// are expanded in rows and solution, '-' and '_' in rows become spaces, and '|' inside a row
+    /// splits it into several rows. A plain map comes out unchanged.
+    /// </summary>
+    void ExpandNotation(MapData mapObj)
+    {
+        if (mapObj.map != null)
+        {
+            List<string> rows = new List<string>();
+            for (int i = 0; i < mapObj.map.Length; i++)
+            {
+                string row = ExpandRunLength(mapObj.map[i]);
+                row = row.Replace('-', ' ').Replace('_', ' ');
+                rows.AddRange(row.Split('|'));
+            }
+            mapObj.map = rows.ToArray();
+        }
+        if (mapObj.solution != null)
+        {
+            mapObj.solution = ExpandRunLength(mapObj.solution);
+        }
+    }
+
+    /// <summary>
+    /// Repeats each character as many times as the number written before it: "3#" gives "###",
+    /// "12r" gives twelve 'r'. A character without a count appears once, a count of 0 drops the
+    /// character, and a count at the very end is ignored.
+    /// </summary>
+    static string ExpandRunLength(string text)
+    {
+        StringBuilder builder = new StringBuilder(text.Length);
+        int count = 0;
+        bool counted = false;
+        for (int i = 0; i < text.Length; i++)
+        {
+            char c = text[i];
+            if (c >= '0' && c <= '9')
+            {
+                count = count * 10 + (c - '0');
+                counted = true;
+                continue;
+            }
+            builder.Append(c, counted ? count : 1);
+            count = 0;
+            counted = false;
+        }
+        return builder.ToString();
     }
     public void LoadData()
     {
@@ -79,8 +135,8 @@
             // the same cases as plain moves.
             mapData[j].solution = mapData[j].solution.ToLower();
 
-            // Counts every solution character, including any that are not direction letters and so
-            // add no hint.
+            // Counts every solution character after run lengths were expanded on load, including
+            // any that are not direction letters and so add no hint.
             stage.maxTarget = mapData[j].solution.Length;
 
             #region HINT
@@ -166,7 +222,8 @@
                             stage.box.Add(new GameData.PosObject(j1, i));
                             stage.caro.Add(new GameData.PosObject(j1, i));
                             break;
-                        // Any other character adds nothing, so that cell is in no list.
+                        // Any other character adds nothing, so that cell is in no list. '-' and '_'
+                        // never get here: they were turned into spaces on load.
                         default:
                             break;
 
